The gold-quest zombie misbehaves at the edges of its final stage. The hit that pins its life at one pays nothing for the life it takes, so one big blow earns less than many small ones. Hits that cost no life still drop gold. A hit on an already dying creature can bring it back to one life and start the stage. The stage can count as timed out before its countdown has begun, and a reused creature can carry the previous stage into its new setup, whatever the quest type. Gold should follow life lost or final-stage damage, and each creature should get one clean, fully timed final stage.

The final stage hangs on one public flag, goldLevel_FinalStage, and on a time-out value that lives in the battle UI. Most of the trouble comes from moments when those two do not describe the creature being hit: it has just been set up again, it is already dying, or the stage has begun but its countdown has not. The rest comes from gold being paid without regard to whether the hit cost anything.

I start with the pinning hit, since a player meets it in every gold quest. When life - 1 <= realDamage, the present branch sets the flag, shows life - 1, sets life to 1, refreshes the bar and asks for the extra prefab. It never calls LootCorrection and never starts LootObj. With life 50 and realDamage 60, the player sees 49 and gets no gold for it. Under the new lines the same hit still shows 49 and still leaves life at 1, but 49 also goes to the quest and a drop is spawned.

The order inside that branch matters. LootCorrection checks goldLevel_FinalStage on the creature, and it can assign lootValue 0 and a lootCount taken from bossLifeStage to _damageLoot; those assignments probably belong to the final-stage case. The 49 is ordinary lost life, so I want the quest to see it while the flag is still false. The branch therefore shows the number, lowers life, pays the gold, and only then raises the flag. Lowering life first also matches the ordinary path, where the quest hears about a hit after life has gone down.

The amount for that hit needs a floor. If life is already below one without the creature dying, say 0.5, then life - 1 is -0.5 and the present code would show a negative number. Mathf.Max(life - 1, 0) turns that into 0, and with 0 lost no gold is paid. The stage still starts, as it does now.

The opposite mistake is gold for nothing. In the final stage the present code calls LootCorrection with realDamage and starts a drop whatever the value is. If damageScale is 0, a hit of 30 becomes a realDamage of 0 and still produces a drop. The ordinary path has the same gap: once the base call returns true and the creature is not dying, it drops gold even if lastLife - life is 0. Both should pay only for a positive amount.

Three places now need the same pair of steps, the correction and then the drop, with the same condition in front. I put them in one small private method, DropGold, which returns early when lostLife is zero or less. Repeating the check at each site would work, but the pinning branch shows how easily one site ends up without the pair. The ordinary path also asks again whether the objective is a gold quest, although targetQuest is already in hand, so that inner check and its second cast can go.

Next is the dying creature. The pinning condition looks only at life, so a creature at life 0 that is still playing its death gives -1 <= realDamage, which is true for any ordinary hit. The present lines would set its life to 1, start the final stage and add 20 to timeCount. I check Dying before either gold branch and hand such a hit to base.TakeDamage. That is gentler than returning false outright, because the parent class keeps deciding what a hit on a dying creature means and what it returns. No gold is paid on that route.

The countdown is the subtlest part. goldLevel_FinalStage becomes true at once, while StartTimeCount runs only inside the callback given to AddExtraPrefab. Until that callback runs, both UpdateBehaviour and the final-stage branch read extraReward_TimeOut from a countdown that has not been started for this creature. If an earlier countdown left the value true, the creature is treated as timed out immediately and the stage ends before the player has had any of it.

I considered clearing extraReward_TimeOut from here when the stage begins. That would have this class write into UI state that the countdown object presumably manages itself, and it would not say whether the countdown is running. A private finalCountdownStarted, set in the callback right after StartTimeCount, says exactly that. IsFinalStageTimedOut then requires the stage flag, the started countdown and the UI value together, and both readers use it. The conditions short-circuit, so the UI object is not touched until the callback has run.

This relies on StartTimeCount clearing the old time-out value, which it probably does, but that still has to be checked. If it did not, a stale true would take effect after the callback instead of before it. There is also a consequence to accept: if the prefab never arrives, the stage never times out by itself, and the creature goes on paying gold for hits. The quest's own timer probably ends the battle in that case, and that seems better than ending the stage on a value that belongs to another countdown.

Reuse is the last boundary. InitData resets goldLevel_FinalStage only inside the gold-quest branch, and only after LootCorrection(this,0) has run. For a creature that ended its last life in the final stage, that opening call still sees the flag as true, so the quest may prepare its loot as if the final stage were under way. In any other quest type the flag is not reset at all, and UpdateBehaviour can go on consulting the gold countdown.

Moving both resets ahead of the quest check settles both cases. For a fresh creature nothing differs, since the flags are already false. For a reused one, the call with zero correction now meets a creature outside the final stage, which is what the neighbouring comment about starting from full life intends.

What callers rely on stays in place. The flag keeps its name and remains public, because the quest reads it, and _damageLoot is still the object the quest fills in. The pinning hit still returns false and still adds 20 to the timer. One limit remains: the pinning check uses realDamage, whereas the parent may adjust the raw damage further, so a hit near the limit could probably still kill without a final stage. Closing that would need the parent's own figures, and I leave it alone.

Tests should pin the boundaries by value. Life 50 with a realDamage of 60 should end at life 1 with the stage flag set, a single correction of 49 and a single drop, and the quest should see the flag as false during that correction. A final-stage hit with damageScale 0 should make no correction and no drop. A hit on a dying creature must leave timeCount alone. With the UI value left true, a new stage must survive until its callback runs, and a second InitData after a final stage should find the flag cleared in both gold and other quests.

@@ -49,17 +49,20 @@
 		// A value of 1 leaves the direction passed to UpdateFlipping unchanged.
 		isFaceLeft = 1;
 
+		// A pooled instance may have ended its last life inside the final stage. Both flags are
+		// cleared in every quest type, and before the quest looks at this creature below.
+		goldLevel_FinalStage = false;
+		finalCountdownStarted = false;
+
 		//初始化生物时 获取金币奖励关卡的信息是否是金币关卡				- 2016年6月7日
 		if(BattleScene.Instance!=null && BattleScene.Instance.quest.objectives is QuestObjective_Gold)
 		{
 			QuestObjective_Gold targetQuest = BattleScene.Instance.quest.objectives as QuestObjective_Gold;
 			// The quest gets this creature's max life and a zero correction, so its gold tracking
-			// starts from full life. The flag reset keeps a reused instance out of the final
-			// stage.
+			// starts from full life.
 			targetQuest.target_bossLifeMax = this.lifeMax;
 			targetQuest.InitDmageLootObj();
 			targetQuest.LootCorrection(this,0);
-			goldLevel_FinalStage = false;
 		}
 	}
 
@@ -73,7 +76,7 @@
 		}
 
 		//到结算时间了  如果还没有掉落的就开始掉落
-		if(goldLevel_FinalStage && BattleUIController.Instance.goldLevel_ExtraTime.extraReward_TimeOut)
+		if(IsFinalStageTimedOut())
 		{
 			// Once the final stage has timed out, TakeDamage passes this hit straight to
 			// Zombie.TakeDamage instead of pinning life or dropping gold.
@@ -83,6 +86,37 @@
 		
 	//最后一千块是金币奖励的结算		- 2016年6月7日
 	public bool goldLevel_FinalStage = false;
+
+	/// <summary>
+	/// True once the UI countdown of this creature's own final stage has been started. The stage
+	/// begins earlier, while the extra prefab is still on its way.
+	/// </summary>
+	private bool finalCountdownStarted = false;
+
+	/// <summary>
+	/// Whether the final stage of this creature has run out of time. The UI value is only trusted
+	/// after the countdown has started, because before that it may belong to an earlier one.
+	/// </summary>
+	private bool IsFinalStageTimedOut()
+	{
+		return goldLevel_FinalStage
+			&& finalCountdownStarted
+			&& BattleUIController.Instance.goldLevel_ExtraTime.extraReward_TimeOut;
+	}
+
+	/// <summary>
+	/// Reports the lost life to the quest and spawns the matching gold drop. A hit that costs
+	/// nothing gives nothing.
+	/// </summary>
+	private void DropGold(QuestObjective_Gold goldQuest, float lostLife)
+	{
+		if(lostLife <= 0)
+			return;
+
+		// The correction comes first because it may change what _damageLoot drops.
+		goldQuest.LootCorrection(this,lostLife);
+		StartCoroutine(LootObj(_damageLoot,this.transform.position));
+	}
 	
 	#region Take Damage 
 
@@ -108,18 +142,21 @@
 			realDamage *= factor;
 			realDamage *= damageScale;
 
+			// A creature that is already dying must not be pinned back to one life or pay any
+			// more gold, so the parent class alone handles the hit.
+			if(Dying)
+				return base.TakeDamage(damage, attackType, null);
+
 			if(goldLevel_FinalStage)
 			{
 				//如果非计时时间的话     仍在掉落
-				if(!BattleUIController.Instance.goldLevel_ExtraTime.extraReward_TimeOut)
+				if(!IsFinalStageTimedOut())
 				{
 					// Before the timer ends, final-stage hits feed realDamage to the quest and
-					// drop gold. They return false because life is not reduced.
-					targetQuest.LootCorrection(this,realDamage);
+					// drop gold, unless realDamage is zero or less. They return false because
+					// life is not reduced.
 					ShowDamage(realDamage, attackType);
-
-					Vector3 _realDropPos = this.transform.position;
-					StartCoroutine(LootObj(_damageLoot,_realDropPos));
+					DropGold(targetQuest, realDamage);
 
 					return false;
 				}					
@@ -127,15 +164,23 @@
 			//如果剩余的师资大于最后一块师资 就直接复制 不然的话就会少
 			else if(life - 1 <= realDamage)
 			{
-				// Example: life 50 and realDamage 60 shows 49, sets life to 1, starts the final
-				// stage, adds 20 to the quest timer, and starts the UI countdown once the extra
-				// prefab's callback runs.
-				goldLevel_FinalStage = true;
-				ShowDamage(life - 1, attackType);
+				// Example: life 50 and realDamage 60 shows 49, sets life to 1, drops gold for the
+				// 49, starts the final stage, adds 20 to the quest timer, and starts the UI
+				// countdown once the extra prefab's callback runs.
+				// Life can already be below one here, so the loss is never taken as negative.
+				float pinnedLoss = Mathf.Max(life - 1, 0);
+				ShowDamage(pinnedLoss, attackType);
 				life = 1;
 				UpdateLifeBar();
+
+				// This is still ordinary lost life, so the quest has to see it before the flag
+				// puts the creature into the final stage.
+				DropGold(targetQuest, pinnedLoss);
+				goldLevel_FinalStage = true;
+
 				this.AddExtraPrefab(PoolManager.ExtralRewardInfoFilePath, new Vector3(0,0,2), 0, 2, BattleUIController.Instance.transform,()=>{
 					BattleUIController.Instance.goldLevel_ExtraTime.StartTimeCount(lifeBar);
+					finalCountdownStarted = true;
 				});
 				//计时时间增加20秒				- 2016年6月7日
 				targetQuest.timeCount += 20;
@@ -152,15 +197,8 @@
 				if(!Dying)
 				{
 					//process logistics here
-					if(BattleScene.Instance.quest.objectives is QuestObjective_Gold)
-					{
-						QuestObjective_Gold goldQuest = BattleScene.Instance.quest.objectives as QuestObjective_Gold;
-						{
-							goldQuest.LootCorrection(this,lastLife - life);
-						}
-					}
-					Vector3 _realDropPos = this.transform.position;
-					StartCoroutine(LootObj(_damageLoot,_realDropPos));
+					// A hit that left life unchanged drops nothing.
+					DropGold(targetQuest, lastLife - life);
 				}
 				return true;
 			}
